The installed-components table reads the shared component list twice, once to measure column widths and once to write the rows. The file's own header warns that the list must not change between the two passes, but the section is built on a background task, probably while collectors are still filling that list. A value added after measuring can produce a row wider than the section, and changing the list during either loop can throw. The two passes should always work from the same set of entries, so the table stays consistent whenever it is generated.

Today `generateICSection` fetches the singleton through `singletonInstalledComponentsByServer.icValues` and walks `ic.lstComponents` twice. The first loop finds the longest `ServerName` and `ComponentName`, and those widths decide the header padding and `mySD.length`. The second loop, after `openSection`, the header and the divider, walks `ic.lstComponents` again and pads each row to the widths from the first loop. The comment at the top of the file already states the weakness: both passes read the same list, so it must not change between them.

That condition is not guaranteed. The main logger starts this method with `Task.Factory.StartNew`, so it runs on a thread-pool thread. The collector that fills the singleton is probably still able to add entries at that time. Two things can go wrong. If an entry arrives between the passes, the second loop writes a row the first loop never measured. If that entry has a longer name, `PadRight` does nothing to shorten it and the row runs past the section width. If the list is a `List<T>` and changes while either `foreach` is running, the enumerator probably throws "Collection was modified", and the whole section fails.

Here is a concrete case. Say the first pass sees server names of at most 12 characters and component names of at most 8. The server column becomes 12, and the component column is lifted to the header's 13. The section width is 12 + 13 + 3 = 28. Now suppose an entry with a 20-character server name lands before the second pass. Its row is 20 + spacer + 13 wide, which is 36 if the spacer is three characters, against a section of 28. The frame breaks on that line.

The fix I want is to take one copy of the list at the start and drive both loops from it. Then every row that gets written was counted when the widths were set, by construction. `ic.lstComponents.ToArray()` does this in one call. If `lstComponents` is a `List<T>`, as the explicitly typed `foreach` suggests, the instance `ToArray` is used. It is probably a single array copy rather than an enumeration, so it cannot trip the enumerator's version check. For any other `IEnumerable<T>`, the LINQ extension applies, which is why `using System.Linq;` has to come in. The copy is typed as an array of `libServerInfo.Collectors.LorlaDorSoftwareComponentsByServer`, using the same fully qualified name as the loops, so no further import is needed.

I considered locking on the list instead. That only helps if every writer locks on the same object, and nothing in this method tells me what the collectors do. A lock here alone would give a false sense of safety. Another option is to measure and write in one loop, buffering the rows. But the widths have to be known before any row is padded, so that still needs a stable set of entries. In effect it is the same snapshot with more bookkeeping. A copy taken once keeps the current structure and fixes the actual cause.

Behaviour visible to callers stays the same whenever the list is stable. That is the normal case and what the report test probably exercises. The header text, the divider, the row format, `mySD.length` and the order of entries do not change. With the same entries, measuring from the copy gives the same widths. The only difference is under concurrent filling. Entries added after the copy is taken do not appear in this section, where today they might or might not show up, possibly too wide. I will state this in the file's header comment, because the old sentence saying the list "must not change between them" stops describing a requirement on callers.

The edge cases stay the same. An empty copy skips both loops. The column widths fall back to the header lengths, 10 and 13, and the section width is 26, or the header's own length if that is larger, exactly as now. The per-entry requirement that `ServerName` and `ComponentName` be non-null is untouched. This change is about consistency between the passes, not about individual values. The `ic` local stays, because it is still how the singleton is reached.

Outside the method nothing changes. The class name, the method name and the `ref sectionData` parameter remain as they are, so the background call in the main logger and the direct call in the report test compile and behave as before. Three spots in the file change: the header comment together with the new using, the point where the first loop starts, which now takes the copy, and the second loop, which now iterates that copy. A short comment at the copy explains why it exists, so nobody later goes back to reading the live list twice.

A test should pin down that each row has the same length as the header row. It should do this for a list whose longest server name is longer than "ServerName" and for one where the header is wider. It should also check that the number of data rows equals the number of entries in the list at the time of the call. A more aggressive test could append to the list from another task while the section is generated. It would assert that no exception escapes and that no row is longer than `mySD.length` plus the line start and end markers.

@@ -1,9 +1,12 @@
 /*
- * Writes the installed-components list as a two-column text table into mySD. One pass measures the
- * widest server and component names, and a second writes the header, a divider and one row per
- * entry. Both passes read the same list, so it must not change between them or a longer value
- * would push its row past the section width.
+ * Writes the installed-components list as a two-column text table into mySD. The list is copied
+ * once at the start, and that copy is used both to measure the widest server and component names
+ * and to write the header, a divider and one row per entry. The section is generated on a
+ * background task while the collectors may still be adding entries, so measuring and writing from
+ * the live list could let a longer value appear after measuring and push its row past the section
+ * width. Entries added after the copy is taken are not part of this section.
  */
+using System.Linq;
 using ServerInfo.loadTabEngines;
 
 namespace ServerInfo.LoggerEngine
@@ -28,7 +31,12 @@
             int _iSectionWidth;
 
             singletonInstalledComponentsByServer ic = singletonInstalledComponentsByServer.icValues;
-            foreach (libServerInfo.Collectors.LorlaDorSoftwareComponentsByServer _xsc in ic.lstComponents)
+
+            // Take one copy of the list and use it for both passes, so every row written below was
+            // counted when the column widths were measured, and the live list is not enumerated
+            // twice while it may still be growing.
+            libServerInfo.Collectors.LorlaDorSoftwareComponentsByServer[] _aComponents = ic.lstComponents.ToArray();
+            foreach (libServerInfo.Collectors.LorlaDorSoftwareComponentsByServer _xsc in _aComponents)
             {
                 // ServerName and ComponentName must be non-null, because their Length is read here
                 // and PadRight is called on them later.
@@ -77,8 +85,8 @@
             _fC.openSection(ref mySD);
             mySD.lines.Add(_fC.sectionLineStart() + _strHeader.PadRight(mySD.length, ' ') + _fC.sectionLineEnd());
             mySD.lines.Add(_fC.sectionLineStart() + _fC.tableHeaderDivider(mySD.length) + _fC.sectionLineEnd());
-            // Add servers and components
-            foreach (libServerInfo.Collectors.LorlaDorSoftwareComponentsByServer _xsc in ic.lstComponents)
+            // Add servers and components from the same copy that was measured above.
+            foreach (libServerInfo.Collectors.LorlaDorSoftwareComponentsByServer _xsc in _aComponents)
             {
                 mySD.lines.Add(_fC.sectionLineStart() + _xsc.ServerName.PadRight(_iServerNameLength, ' ') + _fC.tableCellSpacer() + _xsc.ComponentName.PadRight(_iComponentNameLength, ' ') + _fC.sectionLineEnd());
             }
